In IfcMaterialProperties.Ifc4.Instance, the rules for joining a material's "HasProperties" collection are written out twice: once in a private helper and again inside setMaterial, beside the matching removal code. The copy constructor, setParameters and the positional loader each store the material and must then remember to register separately. A future change to these rules could easily reach one copy and miss the other. We want each rule stated once, with storing and registering kept together. Behaviour must stay exactly as it is, including the order of steps and when listeners are notified.

The material link has two sides: the Material field on this object, and this object's entry in the material's "HasProperties" collection. Today registerWithMaterial handles only the second side and relies on its caller having set the field just before. The copy constructor, setParameters and a(ArrayList) all follow that two-step pattern, assigning Material and then calling the helper on the next line. Nothing ties the steps together except convention.

setMaterial does not use the helper at all. It captures the old material in a local, removes this object from that material's collection, assigns the field, copies the field into a second local, and then spells out the registration again: the null check, the b check, creating a SET when the collection is null, and the add. That block matches what registerWithMaterial does, only with newMaterial in place of this.Material. The duplication is the real problem, since a correction to one block leaves the other behind without any compile error.

I turn registerWithMaterial into attachMaterial, which takes the Ifc4 material, stores it in the field and then registers. A private detachMaterial holds the removal and works on whatever the field currently contains. setMaterial becomes a detach, an attach and the existing notification, so neither local is needed any more. The old local existed to keep the previous material reachable after the assignment, but the removal already runs before the assignment, so reading the field at that moment yields the same object.

It is tempting to let the other three paths call setMaterial instead, since it already does everything. That would change results: setMaterial notifies listeners and removes the object from its previous material, whereas setParameters and the loader do neither. For the same reason attachMaterial does not detach on its own. If setParameters runs on an object that already belongs to one material, the object stays in that material's collection today, and it still does afterwards. Whether that is desirable is a separate question, and I do not want to settle it inside a cleanup.

Take an object held by material A, whose collection contains only that object, and call setMaterial with material B, which accepts "HasProperties" but whose collection is still null. Under the present lines A's collection ends up empty, Material becomes B, B receives a new SET containing the object, and fireChangeEvent runs once. Under the new lines detachMaterial empties A's collection while the field still says A, then attachMaterial stores B, creates the SET and adds the object, and fireChangeEvent still runs once at the end. Calling setMaterial(null) instead empties A's collection, leaves Material null, skips registration and notifies once, both before and after.

The order matters most when the argument does not implement the Ifc4 variant. At present the removal has already happened when the cast in setMaterial fails, so the object is gone from A's collection, Material still refers to A, and no event fires. I keep the cast in the argument to attachMaterial, after the detach call, so the failure comes at the same point and leaves the same state. Moving the cast to the top would arguably be tidier, but it would alter what a caller finds after the exception. In the loader, the cast on al.get(3) likewise still runs before the field is written.

Both helpers are private, so the public methods keep their signatures. I know that IfcFuelProperties has an Ifc2x3 interface extending IfcMaterialProperties.Ifc2x3, and that relationship is unaffected because only private members and method bodies of the Ifc4 Instance change. The casts to the Ifc4 material type in the copy constructor and setParameters can go, since setParameters already receives that type and getMaterial on the Ifc4 interface probably returns it too; the compiler settles that. The casts in setMaterial and the loader have to stay.

A test should pin the move from A to B with a null collection on B, setting the same material twice and finding a single entry, and setting null. It should count exactly one notification per setMaterial call and none from setParameters with a listener registered. I would also cover setParameters on an object that already has a material, checking that the earlier collection keeps its entry, because that is the difference a careless merge of these paths would erase.

@@ -54,12 +54,23 @@
 				{
 				}
 
+				private void detachMaterial()
+				{
+					// Takes this object out of the current material's "HasProperties" collection, if
+					// that collection was ever created. The Material field itself is left as it is.
+					if (this.Material != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.Material).b(@"HasProperties") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.Material).a(@"HasProperties") != null)
+					{
+						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.Material).a(@"HasProperties")).remove((object)this);
+					}
+				}
+
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 91, 66, 140, 155, 155, 155, 191, 5 })]
-				private void registerWithMaterial()
+				private void attachMaterial(global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4 imdi)
 				{
 					// Registration is conditional: this object is added only when the material's b
 					// check for "HasProperties" is true, and a null collection from a is first
-					// replaced with a new SET. A null Material skips the whole step.
+					// replaced with a new SET. A null material is stored but registers nowhere.
+					this.Material = imdi;
 					if (this.Material != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.Material).b(@"HasProperties"))
 					{
 						if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.Material).a(@"HasProperties") == null)
@@ -115,28 +126,13 @@
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 158, 255, 130, 234, 163, 201, 135, 150, 150, 253, 156, 50, 109, 234, 167, 159, 135, 150, 150, 150, 253, 152, 90, 105 })]
 				public virtual void setMaterial(global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition imd)
 				{
-					// The old material is captured before the field is overwritten so that this
-					// object can be taken out of that material's "HasProperties" collection.
-					global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4 oldMaterial = this.Material;
-					// Removal needs all three conditions; if the old material's collection was
-					// never created there is nothing to remove from.
-					if (oldMaterial != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldMaterial).b(@"HasProperties") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldMaterial).a(@"HasProperties") != null)
-					{
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldMaterial).a(@"HasProperties")).remove((object)this);
-					}
+					// The detach comes before the field is overwritten, because it works on the
+					// material that the field still holds.
+					this.detachMaterial();
 					// Setting the same material again still removes and then re-adds this object,
 					// so the collection keeps one entry. Passing null leaves the object detached
 					// from any material.
-					this.Material = (global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4)imd;
-					global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4 newMaterial = this.Material;
-					if (newMaterial != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newMaterial).b(@"HasProperties"))
-					{
-						if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newMaterial).a(@"HasProperties") == null)
-						{
-							((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newMaterial).a(@"HasProperties", new global::com.solnero.step.core.SET());
-						}
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newMaterial).a(@"HasProperties")).add((global::com.solnero.step.core.CloneableObject)this);
-					}
+					this.attachMaterial((global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4)imd);
 					// Notified once, after both the old and the new material have been updated.
 					this.fireChangeEvent();
 				}
@@ -189,8 +185,7 @@
 					this.Name = ((global::com.solnero.ifctoolbox.ifc.IfcExtendedProperties.Ifc4)impi).getName();
 					this.Description = ((global::com.solnero.ifctoolbox.ifc.IfcExtendedProperties.Ifc4)impi).getDescription();
 					this.Properties = ((global::com.solnero.ifctoolbox.ifc.IfcExtendedProperties.Ifc4)impi).getProperties();
-					this.Material = (global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4)impi.getMaterial();
-					this.registerWithMaterial();
+					this.attachMaterial(impi.getMaterial());
 				}
 
 				[global::IKVM.Attributes.SignatureAttribute("(Lcom/solnero/ifctoolbox/ifc/IfcIdentifier$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcText$Ifc4;Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcProperty$Ifc4;>;Lcom/solnero/ifctoolbox/ifc/IfcMaterialDefinition$Ifc4;)V")]
@@ -202,8 +197,7 @@
 					this.Name = (global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4)iii;
 					this.Description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4)iti;
 					this.Properties = (global::com.solnero.step.core.SET)set;
-					this.Material = (global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4)imdi;
-					this.registerWithMaterial();
+					this.attachMaterial(imdi);
 				}
 
 				[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
@@ -216,8 +210,7 @@
 					this.Name = (global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4)al.get(0);
 					this.Description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4)al.get(1);
 					this.Properties = (global::com.solnero.step.core.SET)al.get(2);
-					this.Material = (global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4)al.get(3);
-					this.registerWithMaterial();
+					this.attachMaterial((global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4)al.get(3));
 				}
 
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 102, 66, 104, 104, 104, 104, 104, 104, 104 })]
